Screens that list a customer's addresses have no ready-made readable form of an address. Each caller has to glue street, number, additional info, second line, city, state, zip code and country together itself. Blank parts then leave stray commas and dashes, and the label does not refresh when one part changes after loading. The address result should expose one display line that skips empty or whitespace-only parts and trims the rest. It must follow later changes to any of those parts and must stay out of the JSON sent to or read from the service.

Today the class is a flat bag of fields. Every public property stores its value through the inherited SetProperty with a literal property name. Nothing in the class combines them. Callers keep these results in an ObservableCollection and in a customer's list of addresses, which points to a bound UI. The only way to show an address there is for each view or converter to assemble it from eight separate properties. That assembly is exactly where formatting goes wrong, because AdditionalInfo, Address2 and even the validated parts can be null or blank.

So the gap is a derived display value that belongs to the address itself. It should be built in one place and follow the parts it is made of. It also has to stay derived data. The class talks to a service through Json.NET, and I must not add a field to that payload or expect one back. The property therefore carries JsonIgnore, like CustomerInfo already does.

The obvious shape is a getter-only property that formats on every read. That is simple, but a binding to it would never refresh when, say, City changes, because nothing announces a new value under that name. The class already has one mechanism for announcing changes: SetProperty with a ref to a backing field and a name. I can reuse it exactly as every setter here does. I keep a private _FullAddress field and give it a public getter, with no public setter. Whenever one of the parts changes, I recompute the text and store it through this.SetProperty<string>(ref _FullAddress, ..., "FullAddress"). Any notification or equality check the base class performs then applies to the display line the same way it applies to the parts. I cannot confirm what SetProperty does beyond storing the value. It probably raises a change notification and may skip equal values. Either way the stored text is correct.

The parts that feed the line are ZipCode, Address, Number, AdditionalInfo, Address2, City, State and Country. Each of those eight setters gets one extra call, this.RefreshFullAddress(), after its own SetProperty. Id, CustomerInfoId, OptIn, the coordinates, AddressName and CustomerInfo are not part of the postal text, so their setters stay as they are. AddressName is a label for the address rather than part of it. Mixing it in would duplicate whatever the screen already shows as a title.

I considered giving each part setter a combined helper that sets the field and refreshes in one call. That would hide the literal-name SetProperty pattern the file uses everywhere, and the comment in the Id setter warns about keeping those names in sync. One extra line after the existing call keeps every setter readable in the same way it is today.

The format follows the shape the Portuguese validation messages suggest. Street and number are joined by ", ", and additional info follows with " - ". The second address line is its own segment. City and state are joined by " - ", then come zip code and country. The segments are joined by ", ". Each part is trimmed, and a part that is null, empty or whitespace-only counts as missing. The join helper returns the other side when one side is missing and null when both are. AddPart drops null segments, so no separator ever sits next to nothing. When every part is missing the result is an empty string, which matches the initial value of the field, string.Empty. A bound label therefore never sees null.

Take an address with Address "Rua das Flores", Number "120", AdditionalInfo "Apto 3", Address2 null, City "Campinas", State "SP", ZipCode "13000-000" and Country "Brasil". The new property reads "Rua das Flores, 120 - Apto 3, Campinas - SP, 13000-000, Brasil". Under the present lines there is no such value, and a caller that naively concatenates all eight fields with ", " gets an empty slot between "Apto 3" and "Campinas".

Now take a sparse one: City " Campinas ", Country "Brasil" and everything else null or "  ". The result is "Campinas, Brasil", because the trimming removes the spaces and the missing segments vanish instead of leaving ", , ,". If Number is later set to null on the first example, the line becomes "Rua das Flores - Apto 3, Campinas - SP, 13000-000, Brasil". If Number is set to "120" again, the number comes back.

Deserialization needs thought. Json.NET assigns the properties one after another through their public setters. Each assignment of a part recomputes the line. After the last one the stored text reflects the whole address, so a freshly deserialized result is ready without any extra step. The property has no public setter and is marked JsonIgnore. Json.NET will neither emit a "FullAddress" key nor try to fill it from incoming data, so the wire format stays exactly as it is.

The cost is a small string build per part assignment: eight short trims and one join. That is negligible for objects that are deserialized in small lists. Caching or lazy evaluation would reintroduce the stale-binding problem I am trying to remove.

A caller could notice one thing. If the base SetProperty raises change notifications, setting ZipCode or any other part now also produces a notification for "FullAddress" whenever the display text actually changes. It may even produce one when the text does not change, if the base class does not compare values. Existing listeners that react to specific names should be unaffected. A listener that counts every notification would see extra ones, and I mention that in the class header. Everything else stays as it is: the getters of the existing properties, the validation marks on the private fields, and JsonIgnore on CustomerInfo.

The helpers need List<string>, so the file gains a using for System.Collections.Generic. I join with string.Join over parts.ToArray(), which works on every framework profile this model code is likely to target. The helpers are private or private static and live next to the new property at the end of the class. That way the field declarations keep their current order, and the attribute placement on the private fields remains true.

The header comment describes how the class stores data, and it also needs a sentence saying that the display line is derived, refreshed from those eight parts and kept out of JSON. The other comments remain accurate. The remark that AdditionalInfo, Address2, the coordinates and AddressName carry no validation mark is still true.

A test should pin down the full example string above and the sparse "Campinas, Brasil" case. It should check that a fully empty result yields an empty string, not null. It should set Number to null after the full example and compare the result with the expected text, then check that whitespace-only parts are treated as missing. Finally it should serialize a populated result with Json.NET and assert that the output has no FullAddress key, then deserialize a payload and assert the line is already built.

@@ -3,7 +3,13 @@
  * SetProperty. Six backing fields carry a ValidationAtributte with true and a Portuguese message:
  * zip code, address, number, city, state and country. The linked CustomerInfo object is excluded
  * from JSON, which leaves CustomerInfoId as the only link to the customer.
+ *
+ * FullAddress is a derived, read-only display line built from zip code, address, number,
+ * additional info, second line, city, state and country. It is recomputed through SetProperty
+ * whenever one of those parts is set, so a change to a part may also announce "FullAddress".
+ * It is excluded from JSON.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Galritec.Model
@@ -64,6 +70,7 @@
             set
             {
                 this.SetProperty<string>(ref _ZipCode, value, "ZipCode");
+                this.RefreshFullAddress();
             }
         }
 
@@ -75,6 +82,7 @@
             set
             {
                 this.SetProperty<string>(ref _Address, value, "Address");
+                this.RefreshFullAddress();
             }
         }
 
@@ -89,6 +97,7 @@
             set
             {
                 this.SetProperty<string>(ref _Number, value, "Number");
+                this.RefreshFullAddress();
             }
         }
 
@@ -102,6 +111,7 @@
             set
             {
                 this.SetProperty<string>(ref _AdditionalInfo, value, "AdditionalInfo");
+                this.RefreshFullAddress();
             }
         }
 
@@ -112,6 +122,7 @@
             set
             {
                 this.SetProperty<string>(ref _Address2, value, "Address2");
+                this.RefreshFullAddress();
             }
         }
 
@@ -126,6 +137,7 @@
             set
             {
                 this.SetProperty<string>(ref _City, value, "City");
+                this.RefreshFullAddress();
             }
         }
 
@@ -137,6 +149,7 @@
             set
             {
                 this.SetProperty<string>(ref _State, value, "State");
+                this.RefreshFullAddress();
             }
         }
 
@@ -148,6 +161,7 @@
             set
             {
                 this.SetProperty<string>(ref _Country, value, "Country");
+                this.RefreshFullAddress();
             }
         }
 
@@ -198,6 +212,60 @@
                 this.SetProperty<CustomerInfoResult>(ref _CustomerInfo, value, "CustomerInfo");
             }
         }
+
+        /// <summary>
+        /// Readable one-line form of the address, such as "street, number - additional info,
+        /// second line, city - state, zip code, country". It is rebuilt whenever one of those
+        /// parts is set, so a screen bound to it follows the same SetProperty path as the parts.
+        /// Parts that are null, empty or only whitespace are skipped and the others are trimmed.
+        /// The result is an empty string when every part is missing. It is derived data, so
+        /// Json.NET neither writes nor reads it.
+        /// </summary>
+        private string _FullAddress = string.Empty;
+        [JsonIgnore]
+        public string FullAddress
+        {
+            get { return _FullAddress; }
+        }
+
+        private void RefreshFullAddress()
+        {
+            this.SetProperty<string>(ref _FullAddress, this.BuildFullAddress(), "FullAddress");
+        }
+
+        private string BuildFullAddress()
+        {
+            List<string> parts = new List<string>();
+
+            string street = JoinParts(Clean(_Address), Clean(_Number), ", ");
+            AddPart(parts, JoinParts(street, Clean(_AdditionalInfo), " - "));
+            AddPart(parts, Clean(_Address2));
+            AddPart(parts, JoinParts(Clean(_City), Clean(_State), " - "));
+            AddPart(parts, Clean(_ZipCode));
+            AddPart(parts, Clean(_Country));
+
+            return string.Join(", ", parts.ToArray());
+        }
+
+        private static string JoinParts(string first, string second, string separator)
+        {
+            if (first == null)
+                return second;
+            if (second == null)
+                return first;
+            return first + separator + second;
+        }
+
+        private static void AddPart(List<string> parts, string part)
+        {
+            if (part != null)
+                parts.Add(part);
+        }
+
+        private static string Clean(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
     }
 
 }
